Opening a per-core group in the reading settings does not survive a rebuild of the groups. Every build makes fresh groups, and each collapsible group starts folded, so whenever the groups are rebuilt, every per-core list the user had opened snaps shut again. When the groups are rebuilt, a collapsible group should keep the expansion state of the matching group from before. The matching has to be reliable, even when two source groups carry the same label. Callers that do not ask for this should get exactly what they get today.

`Build` takes a flat list of readings and returns brand-new `ReadingGroupViewModel` instances every time. The constructor sets `_isExpanded = !isCollapsible`, so every per-core group it produces is folded and everything else is open. That is the right default for a first build. It is wrong for a rebuild. Nothing in the type lets a new build know how the old groups were left, so any state the user set is lost. The settings view model feeds `ReadingGroups` from `Build(Readings)`, so a rebuild of that collection probably goes through this same path and drops the user's expansion state.

To carry state across, I need a way to say that an old group and a new group are "the same group". The obvious candidate is `Label`, but it does not work for source groups. Their label is `$"{KindLabel(sourceGroup.First().Kind)} source"`, so two selection groups whose first readings are both `Percent` both come out as "Load source". `HeaderText` fails the same way and also changes with the count. I will give each group an internal `Key` that is unique within one build. A source group's key is "source:" plus its selection-group name, which the ordinal `GroupBy` already guarantees is unique. Ordinary kind groups use "kind:" plus the kind, per-core groups use "per-core:" plus the kind, and the trailing section uses "static". The kind and per-core prefixes matter: without them, an ordinary Load group and a per-core Load group would collide on the same kind.

The key goes into the constructor as a new first parameter and is exposed as an internal read-only property. The constructor is internal, and `Build` is the only place here that calls it. The public surface binding sees (`Label`, `HeaderText`, `IsExpanded` and the rest) does not change.

`Build` gets an optional second parameter holding the previous groups, with a default of null. Existing calls such as `ReadingGroupViewModel.Build(readings)` in the tests and `Build(Readings)` in the settings view model still compile, and they get exactly the groups, order, labels and initial expansion they get today. At the start of the method I read the previous groups once into an ordinal dictionary from `Key` to `IsExpanded`. Reading them eagerly means a caller can pass its live collection and clear it after `Build` returns. The caller will probably need a small restructure to do that, because it currently just iterates the result. That change belongs in the caller and does not happen here.

All four sections currently call `groups.Add(new ReadingGroupViewModel(...))`. I route them through a local `Add` function instead. It looks up the new group's key and, if the previous build had that key, copies the old state before appending. I considered passing the initial state into the constructor. A local function keeps the constructor's default rule in one place and keeps the restore logic in one spot instead of four. Setting `IsExpanded` goes through `SetProperty` and may raise a change notification, but nothing can be subscribed to a group that has not been returned yet, so that is harmless.

I restore state only for collapsible groups. Non-collapsible groups have no toggle and are meant to stay open. If some earlier instance had been set to false, copying that over would hide a group the user cannot reopen. Because the key prefix fixes whether a group is collapsible, a restored state always comes from a group of the same collapsibility anyway. The restriction is a safety net, not a behaviour change.

Now some examples. Suppose a machine has eight `Percent` readings with `IsPerCore` set and no selection group. The user opens that group and it is rebuilt. Today the new group has `HeaderText` "Per-core load (8)" and `IsExpanded` false. When the old groups are passed in, the new group has key "per-core:Percent", finds true in the dictionary, and comes back with `IsExpanded` true. Without the previous groups it is false, as now. Take a second case: two source groups, "a" and "b", both led by `Temperature` readings, so both are labelled "Temperature source". Their keys "source:a" and "source:b" stay distinct. They are non-collapsible, so they come back expanded either way.

For edge cases, a previous group whose key has disappeared (say, per-core readings that are no longer present) is simply ignored. A new key that was not there before gets the constructor default. Within one build the keys are unique, so the dictionary indexer never has a real conflict. If a caller passes a list with duplicates, the last one wins, which is an acceptable reading of odd input. Passing an empty sequence behaves exactly like passing null.

I also have to mend the constructor comment, which now says collapsible groups stay folded until the user opens them. After the change, that is true only for a first build. I will add a short doc comment on `Build` explaining what the previous groups are used for.

A test should pin down several things. Building with no previous groups leaves per-core groups collapsed and everything else expanded. After setting a per-core group's `IsExpanded` to true, building again with those groups returns a per-core group of the same kind that is expanded. A non-collapsible group stays expanded even if its previous instance was set to false. Two source groups with the same label each keep their own identity. The test should also check that the order and labels of the result are identical with and without the previous groups.

@@ -15,12 +15,14 @@
     private bool _isExpanded;
 
     internal ReadingGroupViewModel(
+        string key,
         string label,
         string? description,
         bool isExclusive,
         bool isCollapsible,
         IEnumerable<ReadingSelectionViewModel> readings)
     {
+        Key = key;
         Label = label;
         Description = description;
         IsExclusive = isExclusive;
@@ -29,10 +31,16 @@
         foreach (var reading in readings) items.Add(reading);
         Readings = new ReadOnlyObservableCollection<ReadingSelectionViewModel>(items);
         // Collapsible groups start collapsed and the others start expanded, so per-core lists stay
-        // folded until the user opens them.
+        // folded until the user opens them. Build can carry over the state a collapsible group had
+        // in an earlier build.
         _isExpanded = !isCollapsible;
     }
 
+    /// <summary>
+    /// Identifies the group across builds. Unlike the label, it is unique within one build, even
+    /// for source groups of the same kind.
+    /// </summary>
+    internal string Key { get; }
     public string Label { get; }
     public string? Description { get; }
     public bool HasDescription => !string.IsNullOrEmpty(Description);
@@ -52,10 +60,33 @@
         set => SetProperty(ref _isExpanded, value);
     }
 
-    internal static IReadOnlyList<ReadingGroupViewModel> Build(IEnumerable<ReadingSelectionViewModel> readings)
+    /// <summary>
+    /// Builds the groups for <paramref name="readings"/>. When <paramref name="previous"/> holds the
+    /// groups of an earlier build, each collapsible group keeps the expansion state of the earlier
+    /// group with the same key, so rebuilding does not fold groups the user has opened.
+    /// </summary>
+    internal static IReadOnlyList<ReadingGroupViewModel> Build(
+        IEnumerable<ReadingSelectionViewModel> readings,
+        IEnumerable<ReadingGroupViewModel>? previous = null)
     {
         var all = readings.ToArray();
         var groups = new List<ReadingGroupViewModel>();
+        var previousExpansion = new Dictionary<string, bool>(StringComparer.Ordinal);
+        if (previous is not null)
+        {
+            foreach (var group in previous)
+                previousExpansion[group.Key] = group.IsExpanded;
+        }
+
+        void Add(ReadingGroupViewModel group)
+        {
+            // Only collapsible groups take over an earlier state; the others have no toggle and
+            // always stay expanded.
+            if (group.IsCollapsible && previousExpansion.TryGetValue(group.Key, out var wasExpanded))
+                group.IsExpanded = wasExpanded;
+            groups.Add(group);
+        }
+
         // Names are compared with case-sensitive ordinal grouping. The label and rank come from
         // each group's first member, so a group that mixes kinds is placed by its first reading.
         // OrderBy is stable, so groups of equal rank keep their first-appearance order.
@@ -64,7 +95,8 @@
             .GroupBy(reading => reading.SelectionGroup!, StringComparer.Ordinal)
             .OrderBy(group => KindRank(group.First().Kind)))
         {
-            groups.Add(new ReadingGroupViewModel(
+            Add(new ReadingGroupViewModel(
+                "source:" + sourceGroup.Key,
                 $"{KindLabel(sourceGroup.First().Kind)} source",
                 "These measure the same thing in different ways. Choose one.",
                 isExclusive: true,
@@ -80,7 +112,8 @@
             .GroupBy(reading => reading.Kind)
             .OrderBy(group => KindRank(group.Key)))
         {
-            groups.Add(new ReadingGroupViewModel(
+            Add(new ReadingGroupViewModel(
+                $"kind:{kindGroup.Key}",
                 KindLabel(kindGroup.Key),
                 description: null,
                 isExclusive: false,
@@ -93,7 +126,8 @@
             .GroupBy(reading => reading.Kind)
             .OrderBy(group => KindRank(group.Key)))
         {
-            groups.Add(new ReadingGroupViewModel(
+            Add(new ReadingGroupViewModel(
+                $"per-core:{kindGroup.Key}",
                 $"Per-core {KindLabel(kindGroup.Key).ToLowerInvariant()}",
                 description: null,
                 isExclusive: false,
@@ -105,7 +139,7 @@
         // GroupBy never yields empty groups, so this check keeps every section free of empty
         // groups.
         if (staticInformation.Length > 0)
-            groups.Add(new ReadingGroupViewModel("Static information", null, false, false, staticInformation));
+            Add(new ReadingGroupViewModel("static", "Static information", null, false, false, staticInformation));
 
         return groups;
     }
